Looking up a work order field by number creates a new table and column pair every time, even though the pair for a given number never changes. Resolving many fields, or the same fields over and over, therefore produces a stream of identical short-lived objects for the garbage collector. Repeated lookups of the known work order field numbers should stop allocating. Every number must still give the same table and column as today, and unknown numbers must still give null. Callers may receive the same pair object from one lookup to the next.

GetFieldName answers each call by running a switch whose arms each say new Tuple<string, string>(...). Tuple is a reference type, so every successful lookup puts a fresh object on the heap. The strings inside are literals and cost nothing extra, but the wrapper around them is built again each time. The comment at the top of the method says that each number maps to one fixed pair, so all of those objects after the first for a given number are redundant.

The field service dispatcher sends every "srv-work-order" lookup straight to this method with the field number. It is probably called once per requested column whenever a query is put together, which would make it the most frequently called member here. The cost of one call is small, so I am not expecting a dramatic change. The waste grows with columns times requests, though, and it buys nothing.

The return type has to remain Tuple<string, string>, because the dispatcher passes the value on as it is. Moving to a value tuple would remove the allocation but break that contract. What remains is to create each pair once and hand out the same object. That is safe because Tuple exposes its items as read-only, so no caller can alter a pair that another caller holds. The one observable difference is that two lookups of the same number now return the same reference, where today they return two equal but distinct ones.

For storage I prefer an array indexed by field number over a dictionary. The numbers sit in a narrow band from 27200 to 27380, so the array needs 181 slots, and a lookup is two comparisons and an index with no hashing. Numbers in the band that have no arm simply leave a null slot, which is already the right answer for them. A dictionary would avoid the empty slots, but it would add hashing to every call in order to save very little memory.

I also want to keep the switch as the single place where numbers and columns are paired. Rewriting every arm as a table entry would touch the whole mapping and invite a slip in one of the column names, and it would lose the compiler's rejection of a repeated number. So the switch moves unchanged into a private CreateFieldName, a small BuildFieldNames calls it once for each number in the band, and GetFieldName reads the result. The static field is filled during type initialisation, which the runtime performs once and safely across threads, so no locking is needed.

Take 27203. At present each call enters the switch and returns a new ("SVC06100", "WOTYPE"), so a hundred calls make a hundred objects. With the table, the number lies inside the band, the index is 3, and all hundred calls return the one pair stored there. At the upper end, 27380 lands in slot 180, the last one, and still gives RM00101 with CUSTNAME. An unused number inside the band, such as 27300, reads slot 100 and gets null, as the discard arm gives now.

Outside the band I do not return null directly. GetFieldName falls back to CreateFieldName, so 99 reaches the discard arm and yields null just as it does today. The reason is maintenance: if someone later adds an arm above 27380 and forgets the constants, that field still resolves correctly and merely allocates per call, instead of silently vanishing. Comparing fieldNumber itself with the two bounds, before subtracting, also means extreme integers never take part in the index arithmetic.

A test should pin the results and the sharing separately. For results, 27200, 27203, 27229 and 27380 should give their present pairs, while 27199, 27300, 27381 and int.MinValue should give null; those cover both edges and a gap. For sharing, two calls with 27203 should return the same reference. The cost to accept is a one-time fill of the table when the class is first initialised, which is 181 passes through the switch and a small array that lives as long as the process.

@@ -6,6 +6,8 @@
  * the names declared in GetTables, or a field would point at a table the query never joins.
  * GetSplitQueryRestrictions reads the entry-date range from the database through the given
  * connection and splits queries on that range.
+ * Field number lookups are answered from a table that is filled once from CreateFieldName, so
+ * repeated lookups do not allocate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,35 @@
     /// </summary>
     public static class FieldServiceWorkOrder
     {
+        // Lowest and highest field numbers that have an arm in CreateFieldName. Widen the range when
+        // an arm is added outside it; until then that number still resolves, but allocates per call.
+        private const int FirstFieldNumber = 27200;
+        private const int LastFieldNumber = 27380;
+
+        // One slot per number in the range, indexed by its distance from FirstFieldNumber. Numbers
+        // without an arm hold null. Tuples are read-only, so all callers can share the same pair.
+        private static readonly Tuple<string, string>[] FieldNames = BuildFieldNames();
+
         /// <summary>
         /// Returns the database field that corresponds to a field number.
         /// </summary>
         /// <param name="fieldNumber">Field number to retrieve the table and field name for.</param>
         /// <returns>Tuple with the first entry being the table name and the second being the column name.</returns>
         public static Tuple<string, string> GetFieldName(int fieldNumber)
+        {
+            if (fieldNumber >= FirstFieldNumber && fieldNumber <= LastFieldNumber)
+            {
+                return FieldNames[fieldNumber - FirstFieldNumber];
+            }
+
+            return CreateFieldName(fieldNumber);
+        }
+
+        /// <summary>
+        /// Creates the table and column pair for a field number. This is the only place where
+        /// numbers are paired with columns; GetFieldName serves the pairs from FieldNames.
+        /// </summary>
+        private static Tuple<string, string> CreateFieldName(int fieldNumber)
         {
             // Each number maps to one fixed pair, and the compiler rejects a number repeated in a
             // second arm. Every arm returns SVC06100 except 27380, which returns RM00101 CUSTNAME,
@@ -114,6 +139,21 @@
         }
 
         /// <summary>
+        /// Fills the lookup table with one pair for each field number in the range, leaving null
+        /// where CreateFieldName has no arm.
+        /// </summary>
+        private static Tuple<string, string>[] BuildFieldNames()
+        {
+            var fieldNames = new Tuple<string, string>[LastFieldNumber - FirstFieldNumber + 1];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                fieldNames[i] = CreateFieldName(FirstFieldNumber + i);
+            }
+
+            return fieldNames;
+        }
+
+        /// <summary>
         /// Unlike the Attachment module, the primary table here is given by name only, with no
         /// custom SQL. The list places the primary table first and the join after it, as the
         /// comments mark.
